The built-in symbols can only be reached through properties that are fixed when the program is compiled. Code that holds a symbol's name as text, for instance something a user typed or a value from a settings file, has to write its own switch over the properties or fall back on reflection. Please let callers get a built-in symbol from its name at run time. Text that names no built-in symbol should give an ordinary .NET argument error that quotes the text, not a raw Java error. The existing properties must behave exactly as they do now.

Every symbol here is a property whose getter hands a literal to GetSymbol. GetSymbol already does what a lookup by name needs: it takes a string, builds the field key by appending the interface type after a dot, reads the static field through F._members and wraps the result. It has no access modifier, though, so it is private to the nested class. A caller holding "JavaForm" in a variable cannot use it and must map the text to a property by hand.

The simplest step would be to make GetSymbol public, but I don't want that. Its callers inside the class pass literals that are known to be sensible, and it puts whatever it receives straight into the JNI key. Text from outside deserves a check first and a failure that a .NET caller can handle. So I add a public method, FromName, beside the properties and leave GetSymbol's body alone. The getters keep calling GetSymbol directly, so what they return and how they fail doesn't move.

A managed table from names to getters is the other obvious route. It would add yet another spelling to keep in step, when the comment on HeavisideTheta already warns that three must agree for each entry. It would also know only the names someone remembered to list. Reflection over the Register attributes avoids the duplication, but it probably clashes with linking in Android builds, where members used only by reflection can be trimmed. Asking the Java class needs neither, because the field itself is the authority.

That choice settles which names are valid. FromName takes the Java field name, matched exactly and with case, not the C# property name. The two agree as long as the three spellings do, but if a property is ever renamed alone, the Java name still works. The same applies to a hypothetical entry that needs the @ prefix in C#: the caller passes the name without it. A field with no property is reachable too, provided it is declared as the IBuiltInSymbol interface, since the key fixes the type. I want the comments to say all of this where a reader would wonder.

Take "JavaForm" held in a variable. Today the only way to its symbol is to write the property JavaForm in source. With FromName the text goes to GetSymbol, the key is "JavaForm.Lorg/renvavo/core/interfaces/IBuiltInSymbol;", and the caller gets the same kind of wrapper the property gives. For "javaform" the key differs in case, so the field lookup should fail with Java's NoSuchFieldError. FromName turns that into an ArgumentException saying "There is no built-in symbol named 'javaform'." and keeps the Java error as the inner exception.

The shape check exists because of the dot in the key. For "If.x" the key would begin "If.x.Lorg/", so anything that splits at the first dot sees the name "If" and the broken type "x.Lorg/renvavo/core/interfaces/IBuiltInSymbol;". What the runtime does with a malformed type is probably an error, and possibly a harsher one when JNI checking is on. I would sooner not find out with user text. IsFieldName therefore accepts only letters, digits, underscore and dollar sign, and refuses null and empty text. "If.x" and "@if" then end in an ArgumentException before any JNI call.

I don't try to reproduce Java's full identifier rules. A name that starts with a digit passes the check, finds no field and ends in the same exception type through the other path. The check only has to keep the key well formed, and the field lookup decides the rest. Underscore and dollar sign stay allowed because Java permits both in field names, and refusing them could hide a field that really exists.

The catch is deliberately narrow. Only NoSuchFieldError means that the name is unknown. If the Java class fails to initialise, that is a different fault, and reporting it as a bad argument would send the caller looking in the wrong place. Any other exception passes through FromName untouched, as it does through a property today.

Several comments need attention as well. The header describes access only through properties, so it should mention the lookup by name. The GetSymbol comment says that nothing is cached and speaks only of property reads; FromName has the same cost, so the advice to keep the result in a local must cover it. I add no cache, because that would give the two routes different behaviour. I expect no clash with the name FromName in the other parts of this partial class, but that is worth checking when it builds.

A test has to run on a device or emulator, since the lookup goes through JNI. It should pin that FromName("If") and the If property give equal symbols, that "javaform" throws ArgumentException with a NoSuchFieldError inside, and that null, "", "If.x" and "@if" throw ArgumentException with no inner exception. That last point separates the shape check from the failed lookup.

@@ -3,7 +3,8 @@
  * properties of a nested static class. Each getter passes its own name string to GetSymbol, which
  * reads the Java static field of that name through JNI and returns it typed as the IBuiltInSymbol
  * interface. The properties share no managed state and need no call order. Any property can be
- * read first, and each read goes straight through GetSymbol.
+ * read first, and each read goes straight through GetSymbol. FromName does the same lookup for a
+ * name that is known only at run time, and reports a name it cannot find as an ArgumentException.
  */
 using System;
 using Android.Runtime;
@@ -18,7 +19,8 @@
 	        /// Three spellings must agree for each entry: the Register value, the property name and
 	        /// the string handed to GetSymbol. Only the string decides which Java field is read.
 	        /// Renaming the C# property alone leaves the lookup working, while editing the string
-	        /// alone points the property at a different field.
+	        /// alone points the property at a different field. FromName goes by the Java field name
+	        /// too, so it never sees the name of the C# property.
 	        /// </summary>
 	        [Register("HeavisideTheta")]
 	        public static Org.Renvavo.Core.Interfaces.IBuiltInSymbol HeavisideTheta => GetSymbol("HeavisideTheta");
@@ -108,7 +110,8 @@
 	        /// The property If is a legal identifier only because C# keywords are case-sensitive
 	        /// and lowercase. An entry whose Java name matched a C# keyword exactly would need the
 	        /// @ prefix on the property name, while the Register value and the GetSymbol string
-	        /// stay unprefixed.
+	        /// stay unprefixed. FromName takes the unprefixed name as well and refuses one that
+	        /// contains the @ sign.
 	        /// </summary>
 	        [Register("If")]
 	        public static Org.Renvavo.Core.Interfaces.IBuiltInSymbol If => GetSymbol("If");
@@ -240,10 +243,56 @@
 	        /// To add a symbol, copy one entry and change all three spellings together. The Java
 	        /// class must have a static field of that exact name whose declared type is the
 	        /// IBuiltInSymbol interface, because the key fixes the field type as well as the name.
-	        /// A field of the right name but another type is not found.
+	        /// A field of the right name but another type is not found. The entry is needed only
+	        /// for the property; FromName reaches such a field without one.
 	        /// </summary>
 	        [Register("JavaForm")]
 	        public static Org.Renvavo.Core.Interfaces.IBuiltInSymbol JavaForm => GetSymbol("JavaForm");
+
+	        /// <summary>
+	        /// Looks up a built-in symbol by a name that is known only at run time, such as one
+	        /// typed by a user. The name is that of the Java field and is matched exactly,
+	        /// including case, so "Hold" is found and "hold" is not.
+	        /// </summary>
+	        /// <param name="symbolName">The name of the Java field that holds the symbol.</param>
+	        /// <returns>A new wrapper for the symbol, as a read of its property returns.</returns>
+	        /// <exception cref="ArgumentException">
+	        /// The text cannot be a field name, or no built-in symbol has that name. In the second
+	        /// case the inner exception is the Java NoSuchFieldError.
+	        /// </exception>
+	        public static Org.Renvavo.Core.Interfaces.IBuiltInSymbol FromName(string symbolName)
+	        {
+	            if (!IsFieldName(symbolName))
+	                throw new ArgumentException($"'{symbolName}' cannot be the name of a built-in symbol.", nameof(symbolName));
+
+	            try
+	            {
+	                return GetSymbol(symbolName);
+	            }
+	            catch (Java.Lang.NoSuchFieldError e)
+	            {
+	                throw new ArgumentException($"There is no built-in symbol named '{symbolName}'.", nameof(symbolName), e);
+	            }
+	        }
+
+	        /// <summary>
+	        /// Accepts letters, digits, underscore and dollar sign. The field key separates name
+	        /// and type with a dot, so a dot inside the name would corrupt the type part. Whether
+	        /// a well-formed name exists is left to the field lookup.
+	        /// </summary>
+	        static bool IsFieldName(string symbolName)
+	        {
+	            if (string.IsNullOrEmpty(symbolName))
+	                return false;
+
+	            foreach (char c in symbolName)
+	            {
+	                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+	                    return false;
+	            }
+
+	            return true;
+	        }
 
 	        /// <summary>
 	        /// Builds the JNI field key as "Name.Ltype;", the form that Java.Interop's StaticFields
@@ -252,9 +301,9 @@
 	        /// field exactly, including case, or the lookup fails at runtime instead of at compile
 	        /// time. TransferLocalRef hands the local reference returned by the field read to the
 	        /// new managed wrapper, so this method must not delete or reuse that handle afterwards.
-	        /// Nothing is cached here, so every property read makes a new JNI field lookup and
-	        /// creates a new wrapper. Callers that touch a symbol in a loop should keep the result
-	        /// in a local.
+	        /// Nothing is cached here, so every property read and every FromName call makes a new
+	        /// JNI field lookup and creates a new wrapper. Callers that touch a symbol in a loop
+	        /// should keep the result in a local.
 	        /// </summary>
 	        static Org.Renvavo.Core.Interfaces.IBuiltInSymbol GetSymbol(string _symbolName) => GetObject<Org.Renvavo.Core.Interfaces.IBuiltInSymbol>(F._members.StaticFields.GetObjectValue($"{_symbolName}.Lorg/renvavo/core/interfaces/IBuiltInSymbol;").Handle, JniHandleOwnership.TransferLocalRef);
 	    }
